Once a drag tilts the camera vertically, the tilt and the zoom that goes with it stay where the finger left them. In the board viewer this means the board sits at an odd angle and zoomed in until the user drags it back by hand. I would like an optional setting that lets the vertical tilt ease back to its starting angle, at a set speed, a short while after the finger is lifted. The zoom should return to its original size with it. It must be off by default so existing scenes behave exactly as they do now.

Today every vertical change goes through UpdateOrbit. There, `yVelocity * OrbitXSpeed * Time.deltaTime` becomes `rotX`, which is clamped against `OrbitXMaxDegrees` when that limit is set. It is added to `xDegrees`, it drives `orthographicSize = originalCameraSize - cameraZoomPerDegree * Mathf.Abs(xDegrees)`, and it rotates the orbiter about `Orbiter.right`. Nothing ever brings `xDegrees` back toward zero. Once inertia in FixedUpdate has decayed, the tilt and the reduced camera size simply stay. The only reset is OnDisable, which restores the size but not the rotation or `xDegrees`, so the zoom jumps back on the next orbit step anyway.

I want the tilt to drift home on its own after a pause. The zoom, the rotation and `xDegrees` all depend on one number, so the cleanest way is to reuse that same bookkeeping. I will pull the three statements that apply a tilt step into a small private helper. UpdateOrbit calls it with its clamped `rotX`, and a new return step calls it with a step toward zero. That keeps the zoom formula and its comment in one place, so the two paths cannot drift apart.

I also considered feeding a negative velocity back through UpdateOrbit. That would scale the return by `OrbitXSpeed` and by the sign convention of that setting, which makes "degrees per second" meaningless. A direct `Mathf.MoveTowards(xDegrees, 0, TiltReturnSpeed * Time.deltaTime)` gives an exact per-second rate and cannot overshoot zero. Because the motion is toward zero, it also cannot cross `OrbitXMaxDegrees`, so no clamp is needed.

Deciding when to start matters. `lastGestureTime` is already stamped on every pan update, so "at least TiltReturnDelay seconds since the last update" is the natural trigger. That is not enough on its own, though. A finger held still produces no Executing updates, so the delay would expire mid-touch. I therefore also skip while `panGesture.State` is Began or Executing. Leftover vertical inertia would push against the return, so when the return actually runs I zero `panVelocity.y`. With the default inertia of 0.925 that velocity is nearly gone after the delay anyway. The horizontal inertia is untouched.

The return step also obeys the same `enabled` and `touchEnabled` checks as UpdateOrbit. It does nothing when `OrbitXSpeed` is 0, because vertical orbit is then disabled and `xDegrees` cannot change. It also returns early when `xDegrees` is already 0, so there is no pointless per-step work. It runs from FixedUpdate after the inertia decay. In FixedUpdate, `Time.deltaTime` is the fixed step, which is what the existing inertia path already relies on.

The board viewer derives from this class. Its FixedUpdate feeds `autoRotateSpeed.x` into the tilt argument of UpdateOrbit and then calls the base FixedUpdate, so it will pick up the return step too. If someone enabled both a vertical auto-rotate and a tilt return, they would pull against each other. That is why `TiltReturnSpeed` defaults to 0. With 0 the early-out fires, nothing else changes, and every existing caller gets exactly what it gets today. The new public fields use the PascalCase of the other orbit settings and sit next to `OrbitInertia` with tooltips and ranges in the same style.

For an example, take an original size of 5, a tilt left at 20 degrees, `cameraZoomPerDegree` 0.033, `TiltReturnSpeed` 30 and a fixed step of 0.02 s. Under the present lines the size stays at 5 - 0.66 = 4.34 and the orbiter stays tilted indefinitely. Under the new lines, once the delay has passed with no finger down, each step moves 0.6 degrees back. About 34 steps, roughly two thirds of a second, bring `xDegrees` to exactly 0 and the size to exactly 5. With `TiltReturnSpeed` at 0, the same 20-degree tilt stays put, as it does now.

A test should pin down four things. With the speed at 0, nothing moves. With a positive speed, `xDegrees` reaches zero without overshooting from both positive and negative tilts, and the camera size returns to `originalCameraSize`. Nothing happens while the gesture is in Began or Executing, or before the delay has elapsed. Finally, the horizontal angle and horizontal inertia are unaffected by the return.

@@ -41,6 +41,14 @@
 		[Range(0.0f, 1.0f)]
 		public float OrbitInertia = 0.925f;
 
+		[Tooltip("The speed (degrees per second) at which the vertical tilt eases back to its starting angle once no finger is down. 0 to leave the tilt where the gesture left it.")]
+		[Range(0.0f, 180.0f)]
+		public float TiltReturnSpeed = 0.0f;
+
+		[Tooltip("Seconds to wait after the last gesture update before the vertical tilt starts easing back.")]
+		[Range(0.0f, 10.0f)]
+		public float TiltReturnDelay = 1.0f;
+
 		public enum ShowHideMode
 		{
 			EnableDisable, FadeInOut
@@ -99,6 +107,7 @@
 			// Geometric decay: at 0.925 the speed falls to about a tenth after 30 steps, and at 1
 			// it never falls.
 			panVelocity *= OrbitInertia;
+			ReturnTilt();
 		}
 
 		protected void OnDisable()
@@ -131,11 +140,7 @@
 						rotX = -OrbitXMaxDegrees - xDegrees;
 					}
 				}
-				xDegrees += rotX;
-				// Zoom depends on total tilt in either direction: 30 degrees at 0.033 shrinks the
-				// size by 0.99.
-				System.MainCamera.orthographicSize = originalCameraSize - cameraZoomPerDegree * Mathf.Abs(xDegrees);
-				Orbiter.RotateAround(orbitCenter, Orbiter.right, rotX);
+				ApplyTilt(rotX);
 			}
 			if (OrbitYSpeed != 0.0f)
 			{
@@ -155,6 +160,39 @@
 				yDegrees += rotY;
 				Orbiter.RotateAround(orbitCenter, Vector3.up, rotY);
 			}
+		}
+
+		/// <summary>
+		/// Eases the vertical tilt back towards its starting angle once no finger is down and
+		/// TiltReturnDelay seconds have passed since the last gesture update.
+		/// </summary>
+		protected void ReturnTilt()
+		{
+			if (!enabled || !touchEnabled || TiltReturnSpeed <= 0.0f || OrbitXSpeed == 0.0f || xDegrees == 0.0f)
+			{
+				return;
+			}
+			if (panGesture.State == GestureRecognizerState.Began || panGesture.State == GestureRecognizerState.Executing)
+			{
+				return;
+			}
+			if (Time.time - lastGestureTime < TiltReturnDelay)
+			{
+				return;
+			}
+			// Leftover vertical inertia would push against the return, so it is dropped here.
+			panVelocity.y = 0.0f;
+			float rotX = Mathf.MoveTowards(xDegrees, 0.0f, TiltReturnSpeed * Time.deltaTime) - xDegrees;
+			ApplyTilt(rotX);
+		}
+
+		private void ApplyTilt(float rotX)
+		{
+			xDegrees += rotX;
+			// Zoom depends on total tilt in either direction: 30 degrees at 0.033 shrinks the
+			// size by 0.99.
+			System.MainCamera.orthographicSize = originalCameraSize - cameraZoomPerDegree * Mathf.Abs(xDegrees);
+			Orbiter.RotateAround(orbitCenter, Orbiter.right, rotX);
 		}
 
 		private void PanGesture_Updated(GestureRecognizer gesture)
